The generated crater level is hard to inspect in the editor hierarchy. All 441 ground slabs show up as "Cube", the craters carry whatever default name they are given, and every ring mountain is a "(Clone)". Objects should instead be named by grid cell or ring side, and fuel craters should be marked.

Right now `Create` makes each slab with `GameObject.CreatePrimitive(PrimitiveType.Cube)` and never names it, so a 21 × 21 grid becomes a long list of identical "Cube" entries under TheTerrainPlanes. The craters under TheCraters keep the name `CraterFactory.Create` gives them. Nothing shows which of them the countdown chose for `GenericSiteSpawner.PlaceFuel`. In `PutWaypointsOnCraters` the mountains come from `GameObject.Instantiate` of the prefab, so each one gets the default clone name. Finding the slab or crater at a given cell, or the mountain on a given side of the ring, means clicking through the objects one by one.

The loops already hold everything a useful name needs. `x` and `z` identify the grid cell. `rot` identifies the ring side, and `f` is the offset along that side before rotation. So I only assign `name` where each object is created, and for craters also after the fuel decision. I name the crater right after `AddAir`, before the fuel check, and append " (fuel)" inside the `inwhile <= 0` branch. That keeps the naming next to the countdown it reports on and leaves the countdown comments directly above the `if`. For the ring I map `rot` through a small inline array. `Quaternion.Euler(0, 90*rot, 0)` applied to (250, 0, f) puts the side at +X for rot 0, -Z for rot 1 (it gives (f, 0, -250)), -X for rot 2 and +Z for rot 3.

These are only renames, so positions, scales, spawn points, fuel placement and the random sequence all stay the same. Both `Create(10)` and `Create(16)` followed by `PutWaypointsOnCraters` keep working as before. Nothing looks objects up by their name, as far as I can tell, though that probably still needs a quick search. A check would create the level and confirm that the child at cell (0,0) is called "Plane 0,0". It would also confirm that exactly the craters passed to `PlaceFuel` end in " (fuel)".

For example, the slab at x = 3, z = -7 changes from "Cube" to "Plane 3,-7". If a crater lands there and the countdown has reached zero, it becomes "Crater 3,-7 (fuel)". A mountain with rot = 1 and f = -221.4 changes from the clone name to "Mountain -Z -221".

@@ -40,6 +40,8 @@
             {
                 Vector3 position = new Vector3(x, 0f, z)*planeScale;
                 var plane = GameObject.CreatePrimitive(PrimitiveType.Cube);
+                // Grid coordinates in the names make slabs and craters easy to find in the hierarchy.
+                plane.name = string.Format("Plane {0},{1}", x, z);
                 plane.transform.SetParent(comp.TheTerrainPlanes.transform);
                 // Slabs are 5 tall and lowered by half, so their top faces lie at y = 0.
                 plane.transform.position = position + Vector3.down * height * 0.5f;
@@ -58,12 +60,15 @@
                                                     0f,
                                                     UnityEngine.Random.Range(-3f, 3f));
                     Game1.PlayerSpawns.AddAir(crater.transform.position+Vector3.up*1f);
+                    crater.name = string.Format("Crater {0},{1}", x, z);
                     // The countdown starts at 5, so the sixth crater gets the first fuel site.
                     // After that, refilling by 5 to 9 leaves a gap of 5 to 9 craters before the
                     // next one.
                     if (inwhile <= 0 )
                     {
                         GenericSiteSpawner.PlaceFuel(ob.transform, crater.transform.position);
+                        // Craters that carry a fuel site say so in their name.
+                        crater.name += " (fuel)";
                         inwhile += UnityEngine.Random.Range(5, 10);
                     }
 
@@ -114,6 +119,9 @@
                 position = Quaternion.Euler(0f,90*rot,0f) * position;
                 position.y -= UnityEngine.Random.Range(0f, 20f);
                 var mount = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/mountain1_prefab"));
+                // Name by ring side (in rot order: +X, then turned to -Z, -X and +Z) and by the
+                // offset along that side, instead of the default clone name.
+                mount.name = string.Format("Mountain {0} {1:0}", new[] { "+X", "-Z", "-X", "+Z" }[rot], f);
                 mount.transform.position = position;
                 mount.transform.localScale = Vector3.one * UnityEngine.Random.Range(.8f,1.3f);
             }
